Storing a profile row, mapped row, trigger or trigger action whose number is already present under the same parent leaves two elements with the same name in the device document. Anything that looks the element up by name then finds the older one. We want an opt-in setting on the controller, named ReplaceExistingNodes and off by default, under which the newly stored element takes the place and position of the old one, along with any further duplicates there. Whatever was nested in the old element goes with it. With the setting off, output must stay exactly as it is.

Each of the four insert methods concerned builds an element whose name carries a number, Row, Trigger or TriggerAction plus the number, and hands it straight to appendChildNode. None of them asks whether the parent already holds an element with that name. The comments for mapped rows and triggers even say so openly. That is harmless when a document is built once from scratch, but it makes these methods unsuitable for storing a changed object again in a document that is already filled.

Take a trigger container that holds Trigger1, Trigger2 and Trigger3, and store trigger 2 again with changed parameters. Under the present lines the container ends up as Trigger1, Trigger2, Trigger3, Trigger2, where the first Trigger2 has the old parameters and the last has the new ones. SelectSingleNode returns the first match in document order, so a lookup by name gives the stale trigger. With the setting on, the container stays Trigger1, Trigger2, Trigger3, and the middle one is the new element, filled by the insertParameters call that follows.

I make this an option and not the new default. The output of these methods is a stored file, and a reader of it may count or order elements in a way I should not disturb. Mapped rows give a concrete reason for caution: the source row number probably includes an offset, so two distinct mappings could conceivably land in the same MAP element with the same Row number. Replacement would keep only the later of them. Whether a project may really contain such a pair still has to be checked before anyone turns the setting on for a full build.

The setting is a public property on the controller and not an extra argument on the insert methods. Those methods are private and are called from the dispatching part of the class with just the parent and the object, for instance insertTrigger with the trigger alone. A parameter would have to be threaded through that code and every branch of it. A property lets the owner of the controller choose the behaviour before it starts storing, and the existing calls compile and behave as they do now. An auto-property of type bool starts as false, so nobody gets the new behaviour without asking.

The decision itself belongs in one helper, storeNumberedNode, which takes the same three things the append call takes: parent, node and level. With the setting off it goes directly to appendChildNode with those arguments, so the result is the same as today. With the setting on it scans the parent's direct children for elements of the same name, and if it finds none it also falls through to the append. Four copies of that scan inside the insert methods would drift apart sooner or later.

I prefer ReplaceChild to removing the old element and appending the new one. Removal followed by an append would move trigger 2 behind trigger 3, which is a needless reordering of a stored document. ReplaceChild keeps the position, and the text nodes around the old element stay where they are, so any indentation that appendChildNode wrote for it most likely still fits.

A document may already contain duplicates from earlier inserts. Suppose a profile holds two Row5 elements and row 5 is stored again. The present lines make that three. The helper puts the new element where the first Row5 stood and removes the second, leaving one. Replacing only the first would leave a stale copy behind, and the task asks for a single element. I collect the matches in a list before changing anything, because altering ChildNodes while enumerating it is unsafe. Removing a surplus copy can leave some whitespace behind, which is cosmetic.

Replacement is shallow in its matching but complete in its effect. Only direct children of the given parent count, so a row mapped earlier from a different source row, under another MAP element, is left alone. On the other hand the whole old element goes, including anything nested in it. For a profile row that probably means its special functions, so a caller that uses the setting has to store those again after the row. I say this in the property's summary, because it is the one consequence that could surprise someone.

The order of work inside the methods does not need to change. The new element is placed in the tree first, and the label and parameters are written to it afterwards, which works equally well after ReplaceChild. The comments that speak of appending without a check become false once the setting exists, so I reword them. The scan costs one pass over the siblings per insert, but only when the setting is on.

A test should pin both modes. With the setting off, storing trigger 2 twice gives two Trigger2 elements in call order. With it on, there is one, still between Trigger1 and Trigger3, with the new parameter values. A further case should start with two Row5 elements and end with one, and another should show that a number not yet present is simply appended.

@@ -101,6 +101,14 @@
 
         private bool copiedAllMapRows = true;
 
+        /// <summary>
+        /// When true, storing a profile row, mapped row, trigger or trigger action replaces an
+        /// element of the same name under the same parent instead of adding a second one. The old
+        /// element goes with everything nested in it, so child objects must be stored again.
+        /// The default is false, which always appends.
+        /// </summary>
+        public bool ReplaceExistingNodes { get; set; }
+
         private XmlNode ID = null;
         private XmlNode selectedRowNode = null;
         private XmlNode selectedStationNode = null;
@@ -112,6 +120,44 @@
             this.deviceCtrlr = deviceCtrlr;
             // Runs CreateNewXmlDoc before any insert method can be called on this controller.
             CreateNewXmlDoc();
+        }
+
+        /// <summary>
+        /// For storing an element whose name carries its number. Appends it, or puts it in the
+        /// place of an existing element of the same name when ReplaceExistingNodes is set.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="node"></param>
+        /// <param name="level"></param>
+        private void storeNumberedNode(XmlNode parentNode, XmlNode node, int level)
+        {
+            if (this.ReplaceExistingNodes)
+            {
+                // Matches are collected first, because the child list must not change while it is
+                // being enumerated.
+                List<XmlNode> existingNodes = new List<XmlNode>();
+                foreach (XmlNode child in parentNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == node.Name)
+                    {
+                        existingNodes.Add(child);
+                    }
+                }
+
+                if (existingNodes.Count > 0)
+                {
+                    // The new element keeps the position of the first match; further duplicates
+                    // are dropped.
+                    parentNode.ReplaceChild(node, existingNodes[0]);
+                    for (int i = 1; i < existingNodes.Count; i++)
+                    {
+                        parentNode.RemoveChild(existingNodes[i]);
+                    }
+                    return;
+                }
+            }
+
+            appendChildNode(parentNode, node, level);
         }
 
         /// <summary>
@@ -475,7 +521,7 @@
 
             // Profile rows are named by row number, so row 12 becomes Row12 under Node_<n>Profile.
             XmlElement node = xmlDoc.CreateElement("Row" + profileRow.RowNumber);
-            appendChildNode(this.profileNode, node, 5);
+            storeNumberedNode(this.profileNode, node, 5);
             // The label goes in before the parameters, because setting InnerText afterwards would
             // replace them.
             node.InnerText = "Row";
@@ -689,10 +735,10 @@
                 slaveNodeConv.InnerText = "MapRow";
             }
 
-            // No check is made for an existing Row with the same number, so each call appends one
-            // Row<mapped row number> under the MAP element.
+            // Each call appends one Row<mapped row number> under the MAP element, unless
+            // ReplaceExistingNodes is set and a Row with the same number is already there.
             XmlElement node = xmlDoc.CreateElement("Row" + mappedPt.RowNumber);
-            appendChildNode(slaveNodeConv, node, 6);
+            storeNumberedNode(slaveNodeConv, node, 6);
             // The label is written before the parameters, since setting InnerText afterwards would
             // remove them.
             node.InnerText = node.Name;
@@ -728,10 +774,10 @@
                 }
             }
 
-            // Each trigger is appended as Trigger<number> without checking for an existing element
-            // with that number.
+            // Each trigger is appended as Trigger<number>; an existing element with that number
+            // is replaced only when ReplaceExistingNodes is set.
             XmlElement node = xmlDoc.CreateElement("Trigger" + trigger.TriggerNumber);
-            appendChildNode(this.stationTriggerNode, node, 5);
+            storeNumberedNode(this.stationTriggerNode, node, 5);
             insertParameters(node, trigger.Parameters, 6);
         }
 
@@ -785,9 +831,9 @@
             }
 
             // Actions are appended in call order as TriggerAction<number> under the selected
-            // procedure.
+            // procedure; with ReplaceExistingNodes set, a repeated number keeps its old position.
             XmlNode node = xmlDoc.CreateElement("TriggerAction" + triggerAction.TriggerActionNo);
-            appendChildNode(this.triggerProcNode, node, 6);
+            storeNumberedNode(this.triggerProcNode, node, 6);
             insertParameters(node, triggerAction.Parameters, 7);
         }
 
